In the chat filter panel, territory buttons still appear selected while war type 18 is shielded, although a selected button is meant to say that its messages are shown. They should appear unselected for as long as that shield is on, and each territory's own choice should return afterwards.

The panel's rule is that a selected button means the messages are shown. The territory renderer breaks it in one situation. It sets `btn.selected` from `IsShieldTerri` alone, and only `btn.enabled` takes war type 18 into account. Disabling every territory button while type 18 is shielded strongly suggests that this type covers all territory messages, so none of them probably get through then. The buttons still look switched on, and the player is told the opposite of what the filter does.

Take a territory that is not shielded itself while type 18 is shielded. Today it renders with `selected` true and `enabled` false; with the new condition both are false. If type 18 is not shielded, the same territory gives true and true, before and after. A territory with its own shield is unselected in both cases, so only the first combination changes.

I want this to be purely a matter of display. Writing a shield flag to every territory when type 18 is switched off would also clear the buttons, but it would overwrite the player's individual choices, and nothing could restore them when type 18 comes back. The renderer only reads the flags, so combining the two conditions there leaves the stored values alone. Reading type 18 once into a local also keeps the selected and enabled states in agreement. The disabled buttons should not take clicks, so the forced unselected state should not find its way back into a territory flag.

No extra refresh is needed, because a click on type 18 already calls `UpdateMapFilter`. The comment there speaks only of the enabled state, and the one at the top of the class says nothing about selection under the type 18 shield, so both need to be brought up to date. A test should pin down the four combinations of the two flags, and also that shielding type 18 and then clearing it brings back each territory's earlier selection with `IsShieldTerri` unchanged throughout.

@@ -2,7 +2,8 @@
  * Lets the player choose which war-message scene types and which territories are shielded in chat.
  * One list shows four fixed scene types; the other shows the current season's territories. A
  * selected button means the messages are shown, and a click stores the opposite as the shield
- * flag. Map buttons are enabled only while war type 18 is not shielded, so toggling type 18
+ * flag. Map buttons are enabled only while war type 18 is not shielded. While it is shielded they
+ * also show as unselected, but their own stored flags are kept. Toggling type 18 therefore
  * redraws the map list.
  */
 using FairyGUI;
@@ -48,9 +49,12 @@
         TerritoryMeta meta = _territoryMetaList[index];
         btn.data = meta.TerritoryId;
         btn.title = meta.TerritoryName;
-        btn.selected = !Singleton<ChatModel>.Instance.IsShieldTerri(meta.TerritoryId);
-        // Every territory button is disabled while war type 18 is shielded.
-        btn.enabled = !Singleton<ChatModel>.Instance.IsShieldWarType(18);
+        // Every territory button is disabled and unselected while war type 18 is shielded. Only
+        // the display changes; the territory's own shield flag is left as the player set it.
+        bool isWarTypeShown = !Singleton<ChatModel>.Instance.IsShieldWarType(18);
+        btn.selected = isWarTypeShown &&
+                       !Singleton<ChatModel>.Instance.IsShieldTerri(meta.TerritoryId);
+        btn.enabled = isWarTypeShown;
     }
 
     private void OnClickItemMap(EventContext context)
@@ -81,8 +85,8 @@
 
         Singleton<ChatModel>.Instance.SetShieldWarType(type, btn.selected ? false : true);
 
-        // The map list is redrawn so each territory button's enabled state follows the new type 18
-        // setting.
+        // The map list is redrawn so each territory button's selected and enabled states follow
+        // the new type 18 setting.
         if (type == 18)
         {
             UpdateMapFilter();
